The fixture type record repeats itself in two ways. Finding a DMX mode by name and finding a wheel by name each carry their own copy of the same case-insensitive matching rule, so the two can drift apart, and neither documents that case is ignored or what a miss returns. The attribute definitions and model list properties also need awkward namespace-qualified type names, because the namespaces share names with the record's own properties. Please keep the matching rule in one place, document it on both lookups, and make those two declarations readable. Public types, signatures and results must stay as they are.

GetMode and GetWheel are the same method written twice. Each calls FirstOrDefault on its list and compares the Name of each item with the argument through Equals and StringComparison.OrdinalIgnoreCase. Only the list and the element type differ. That comparison is a real rule about how names in a fixture definition are matched, and today it lives in two lambdas that nothing holds together. If someone later changes one to an ordinal comparison, or trims the input in one only, modes and wheels quietly start to behave differently. The summaries do not help either, since they say only that a mode or wheel is found by name.

The second repetition is in the declarations. The AttributeDefinitions property has the type AttributeDefinitions.AttributeDefinitions, and its initializer spells the same type again from global:: down to Empty. The cause is that one word serves as a namespace, a type and a property name at once. In the initializer the simple name would bind to the property rather than the namespace, which explains the full path there. The Models property has a milder form of this: Geometries.Model reads as though it were a member of the Geometries property declared right above it, while Geometries is really the namespace in that position.

For the lookups I want one private static generic method, FindByName, that takes the list, a function that reads an item's name, and the name to look for. GetMode and GetWheel keep their signatures and become one call each. A shared interface with a Name property would also work and would avoid the selector, but it means touching the mode and wheel types for the sake of two callers. A selector keeps the whole change inside this record. An extension method in a separate helper class would be visible more widely than two calls deserve.

I keep FirstOrDefault inside the helper and keep calling Equals on the item's own name, with the argument passed in. That order matters at the edges. A null argument compares as not equal, so the lookup returns null as it does now. An item whose Name were null would still throw, as it does now. The static string.Equals would treat two nulls as a match, and that would be a change in results that nobody asks for.

I leave the type parameter unconstrained. The present code passes the element types straight to FirstOrDefault, which has no constraint either, so the helper accepts exactly what is accepted today. Adding a class constraint would state something about DmxMode and Wheel that this work does not need. The compiler infers the type parameter from the list argument, so the call sites need no explicit type arguments.

Take a fixture whose DmxModes holds modes named "Basic" and "EXTENDED", in that order. Under the present lines GetMode("extended") skips "Basic", finds that "EXTENDED" equals the argument when case is ignored, and returns the second mode. GetMode("Ext") matches neither and returns null. With the helper the selector yields the same "Basic" and "EXTENDED" strings, the same comparison runs on them in the same order, and the answers are again the second mode and null.

Duplicates deserve the same look. If Wheels holds "Gobo" followed by "GOBO", GetWheel("GOBO") returns the first wheel today, even though the second matches exactly, because the search stops at the first case-insensitive hit. That may surprise a reader, but it is the current behaviour and I preserve it. I write it into the documentation instead: both lookups say that case is ignored, that the first match wins, and that null comes back when there is none.

For the declarations I add two using aliases, AttributeDefinitionSet and GeometryModel, next to the existing using directives, with a short comment that says why they exist. An alias is purely local to the file. The property types remain the same types, so nothing changes for code that reads or initializes these properties. Renaming the property or the namespace would remove the clash at its root, but it would break every caller that uses those names, which is far too much for a readability gain. The initializer still takes Empty from the same type, so a fixture built without attribute definitions still starts with that value.

I leave GetAttribute alone. It delegates to the AttributeDefinitions object, so its matching rule belongs there, and routing it through the new helper would take that decision away from the type that owns it. For the same reason I do not claim in its comment that case is ignored, because that still has to be checked in that type. The revision list also stays out of this. The parser creates Revision objects directly, and there is no name lookup on them to share.

A test should pin the behaviour of the two public lookups rather than the private helper. For both modes and wheels it should cover a match in different case, a miss that returns null, an empty list that returns null, and two names that differ only in case, where the first one must come back. One further check that a fixture created without attribute definitions exposes the shared Empty value would guard the shortened initializer. The aliases themselves need no test, since a wrong target would most likely fail to compile.

@@ -3,6 +3,9 @@
 using RALBENOR.GDTF.Models.Geometries;
 using RALBENOR.GDTF.Models.Wheels;
 using RALBENOR.GDTF.Values;
+// These types live in namespaces that share their names with properties of FixtureType.
+using AttributeDefinitionSet = RALBENOR.GDTF.Models.AttributeDefinitions.AttributeDefinitions;
+using GeometryModel = RALBENOR.GDTF.Models.Geometries.Model;
 
 namespace RALBENOR.GDTF.Models;
 
@@ -43,8 +46,7 @@
     public required GdtfVersion Version { get; init; }
 
     /// <summary>All attributes defined for this fixture.</summary>
-    public AttributeDefinitions.AttributeDefinitions AttributeDefinitions { get; init; }
-        = global::RALBENOR.GDTF.Models.AttributeDefinitions.AttributeDefinitions.Empty;
+    public AttributeDefinitionSet AttributeDefinitions { get; init; } = AttributeDefinitionSet.Empty;
 
     /// <summary>Wheels (color, gobo, prism, etc.) defined for this fixture.</summary>
     public IReadOnlyList<Wheel> Wheels { get; init; } = [];
@@ -53,7 +55,7 @@
     public IReadOnlyList<Geometry> Geometries { get; init; } = [];
 
     /// <summary>3D model definitions used by geometries.</summary>
-    public IReadOnlyList<Geometries.Model> Models { get; init; } = [];
+    public IReadOnlyList<GeometryModel> Models { get; init; } = [];
 
     /// <summary>DMX modes (channel profiles) of this fixture.</summary>
     public IReadOnlyList<DmxMode> DmxModes { get; init; } = [];
@@ -61,13 +63,17 @@
     /// <summary>Revision history of this fixture type.</summary>
     public IReadOnlyList<Revision> Revisions { get; init; } = [];
 
-    /// <summary>Gets a DMX mode by name.</summary>
+    /// <summary>Gets a DMX mode by name, ignoring case.</summary>
+    /// <param name="name">Name of the mode to look for.</param>
+    /// <returns>The first matching mode, or null if there is none.</returns>
     public DmxMode? GetMode(string name) =>
-        DmxModes.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        FindByName(DmxModes, m => m.Name, name);
 
-    /// <summary>Gets a wheel by name.</summary>
+    /// <summary>Gets a wheel by name, ignoring case.</summary>
+    /// <param name="name">Name of the wheel to look for.</param>
+    /// <returns>The first matching wheel, or null if there is none.</returns>
     public Wheel? GetWheel(string name) =>
-        Wheels.FirstOrDefault(w => w.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        FindByName(Wheels, w => w.Name, name);
 
     /// <summary>Gets an attribute by name.</summary>
     public GdtfAttribute? GetAttribute(string name) =>
@@ -75,6 +81,18 @@
 
     /// <summary>Full display name (Manufacturer + Name).</summary>
     public string FullName => $"{Manufacturer} {Name}";
+
+    /// <summary>
+    /// Finds the first item with the given name, ignoring case.
+    /// This is the single matching rule for the named parts held by this record.
+    /// </summary>
+    /// <typeparam name="T">Type of the items to search.</typeparam>
+    /// <param name="items">Items to search, in order.</param>
+    /// <param name="getName">Reads the name of an item.</param>
+    /// <param name="name">Name to look for.</param>
+    /// <returns>The first matching item, or the default value if there is none.</returns>
+    private static T? FindByName<T>(IReadOnlyList<T> items, Func<T, string> getName, string name) =>
+        items.FirstOrDefault(item => getName(item).Equals(name, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
